When an invoice cannot be deleted for several reasons, the user clicks through a separate message for each one. If the invoice has also been printed, they may be asked for the second password even though a cash payment, a block or a bank entry will refuse the deletion anyway. A wrong password, or the later-invoice refusal, hides the remaining reasons entirely.

Show every reason that applies in a single message, including the later-invoice one. Ask for the second password only when nothing else prevents deletion. The wording of each reason and the cases that are refused must stay the same.

A11 currently mixes two kinds of check. The receipt, cash payment, block flag and bank entry checks are final: each one calls ShowM and sets result to false, and nothing the user does afterwards changes that. The printout check is different, because a correct answer to Haslo2 lets the user past it. The trouble comes from the order, since the password step sits after the receipt check and before the cash, block and bank checks.

Two awkward results follow from that order. A user can type a correct second password and then be told that the invoice is blocked, so the password achieved nothing. A user who types a wrong one hits the return inside the !b branch and never learns that a cash payment would also have stopped the deletion. The later-invoice check has the same effect, because it returns straight after its own message and leaves the receipt, cash, block and bank reasons unreported.

I want the final checks to run first, collect their texts in a local list called powody, and report them once. The password step then comes last and is reached only when the list is empty. Moving the three late checks above the password step and returning there on a refusal, without collecting anything, would cure the wasted prompt, but the user would still dismiss up to four boxes in a row. Since the refusal has to be decided before the prompt anyway, a list serves both needs: its count answers whether to stop, and its contents form the message.

The later-invoice check joins the same list instead of returning. Its condition stays as it is, so it still applies only where it applies today. The method now goes on to the reload in that case, which costs one more select but lets the other reasons appear beside it. The reload still takes the id from TGr[2] of the first read, and the list is a separate local, so replacing TGr does not disturb the reason already collected. One side effect is that TGr holds the six reloaded columns after this refusal, where today it still holds the first read. A caller that has just been refused probably has no use for it, but that still has to be checked.

Take an invoice with nr_paragonu 15, osoba_print filled in, bloka true, no cash or bank entry, and a setup where the printout demands the password. Under the present lines the user sees the receipt message, then the password message and the prompt. With a correct password the block message follows, and with a wrong one the method ends there. In both cases result is false. Under the new lines the list holds the receipt text and the block text, one ShowM displays them on two lines, result becomes false and the method returns without a prompt.

Now take an invoice where only osoba_print is filled in and every other column is 0 or false. The list stays empty, so control reaches the printout check just as it does now. If the password is required, the same message appears and Haslo2 is called. A correct password leaves result untouched, and a wrong one sets it to false. An invoice with a single final reason and no printout also looks the same as before, because joining one text yields exactly that text under the same "Sprzedaż" title.

The set of refused invoices does not change. Each final condition keeps its comparison and its index, and any entry in the list leads to result being false. The password is skipped only on a path that already refuses, so no invoice becomes deletable without it. The method still never sets result to true, so whatever value it has beforehand survives when all checks pass.

A few smaller things have to follow. The return after a wrong password becomes pointless once that check is last, so it goes. The comments saying that later checks still run after the receipt check and after a correct password would become false, so they need new wording, and the header should describe the single message and the late prompt. List needs System.Collections.Generic. I join the texts with "\n", which a Windows Forms message box shows as a line break; ShowM probably wraps such a box, and that is worth confirming on screen.

Tests should pin down the combinations more than the single cases. A printed invoice with a cash payment must give one message, no call to Haslo2 and result false. A later-invoice refusal combined with a bank entry must give both texts, with the later-invoice text first. A printed invoice with no other obstacle must still prompt, and must be refused only when Haslo2 returns false.

@@ -3,8 +3,10 @@
  * setting result to false. It first reads the row's fields and asks whether a later-numbered
  * invoice exists in the same register, month and book, which stops deletion only when idfirm is
  * "WPK". It then reloads the invoice and checks for a printed receipt, a printout, a cash payment,
- * a block flag and a bank entry.
+ * a block flag and a bank entry. All reasons found are shown in one message, and the second
+ * password for a printed invoice is asked for only when there are none.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QualaTro.Algor;
@@ -14,6 +16,8 @@
     {
         public void A11()
         {
+            // Reasons that no password can lift; they are shown together once all are known.
+            List<string> powody = new List<string>();
             // Indexes 5 to 9 feed the parameters below and index 2 is the row id used for the
             // reload.
             TGr = ReadField2("nr_paragonu", "id_ks_kasa_poz", "id", "bloka", "id_ks_bank_poz", "id_mg_rejestry", "rok_kal", "mc_kal", "nr_faktury", "ksiegi");
@@ -23,20 +27,36 @@
             dynamic[] Tab = ReadSelect();
             if (Tab[0] && idfirm == "WPK")
             {
-                ShowM("Kasować można tylko ostatnią fakturę w tym rejestrze w tym mc", "Sprzedaż");
-                result = false;
-                return;
+                powody.Add("Kasować można tylko ostatnią fakturę w tym rejestrze w tym mc");
             }
             // TGr is replaced here, so indexes now follow this select; coalesce turns nulls into 0
             // or false so the comparisons below hold.
             SqlSetCommand(@" select coalesce(nr_paragonu,0),coalesce(id_ks_kasa_poz,0), coalesce(id,0), coalesce(bloka,false), coalesce(id_ks_bank_poz,0),osoba_print from mg_sprzedaz WHERE id = :id_s ");
             SqlAddParameter("id_s", TGr[2]);
             SqlOpenQuery(); TGr = ReadSelect();
-            // No return follows, so later checks still run and several messages may appear.
+            // These checks only collect their reasons, so one does not hide another.
             if (TGr[0] > 0)
             {
-                ShowM("Po wydrukowaniu paragonu nie można kasować!", "Sprzedaż");
+                powody.Add("Po wydrukowaniu paragonu nie można kasować!");
+            }
+            if (TGr[1] > 0)
+            {
+                powody.Add("Po wykonaniu zapłaty do kasy nie można kasować!");
+            }
+            if (TGr[3] == true)
+            {
+                powody.Add("Faktura zablokowana, nie można usuwać !");
+            }
+            if (TGr[4] > 0)
+            {
+                powody.Add("Faktura z banku, nie można usuwać !");
+            }
+            if (powody.Count > 0)
+            {
+                // The second password could not change this outcome, so it is not asked for.
+                ShowM(string.Join("\n", powody), "Sprzedaż");
                 result = false;
+                return;
             }
             if (!IsEmpty(TGr[5]))
             {
@@ -48,30 +68,14 @@
                 if (t[0] == false)
                 {
                     ShowM("Po wydrukowaniu nie można kasować - wymagane drugie hasło", "Sprzedaż");
-                    // A correct password only passes this check; the remaining checks still run.
+                    // This is the last check, so a correct password leaves result as it was.
                     b = Haslo2();
                     if (!b)
                     {
                         result = false;
-                        return;
                     }
                 }
             }
-            if (TGr[1] > 0)
-            {
-                ShowM("Po wykonaniu zapłaty do kasy nie można kasować!", "Sprzedaż");
-                result = false;
-            }
-            if (TGr[3] == true)
-            {
-                ShowM("Faktura zablokowana, nie można usuwać !", "Sprzedaż");
-                result = false;
-            }
-            if (TGr[4] > 0)
-            {
-                ShowM("Faktura z banku, nie można usuwać !", "Sprzedaż");
-                result = false;
-            }            
         }
     }
 }
